When a filter screen shows the wrong fields, there is no quick way to see which switches a FiltreAlanGorunurluk instance carries. In a log line or collapsed in the debugger it shows only its type name, so someone has to go through the long list of booleans by hand.

We want one short, stable text per instance that names the switches that are on. It should be usable in a log message and shown directly in the debugger. It should also say so when EczaneFarkGoster, the one switch on by default, has been turned off. Existing switches, their defaults and ToString stay as they are.

FiltreAlanGorunurluk is a bag of independent booleans. The header comment says that no method here reads them, and that is the gap: the object can hold a configuration but cannot describe it. The class does not override ToString, so writing an instance into a log message gives the type name, and the debugger shows the same until the object is expanded. The meaning of each switch lives in the code that reads it, so when a field is missing on screen the first question is whether the switch was set at all, and nothing here answers that cheaply.

I want two small members. AcikAnahtarlar returns the names of the switches that are true, and TaniMetni turns that into one line of text. A DebuggerDisplay attribute on the class points at TaniMetni, so the log text and the debugger text cannot drift apart. I leave ToString alone: some code may bind or print these objects, and a changed ToString would reach it silently. Both additions are methods and not properties because serializers and property grids usually walk public properties, and a new one could turn up in output where nobody expects it. Writing to a log from inside the class would also be wrong, since only the caller knows when the switches are final.

The obvious alternative is to write out every switch by hand. I prefer reflection over the public bool properties, because a handwritten list would sooner or later miss a newly added switch, and a diagnostic that quietly omits one is worse than none. Reflection costs more per call, but this runs for a log line or a debugger view, not in a loop. It also picks up switches whose names do not end in Goster, such as EnvanterdenSorgula and SadeceKurumaYapilanSatislar, which a filter on the name would lose. The comment above those two is a good place to say so.

Reflection does not promise an order for properties, so I sort the names ordinally. That makes two log lines comparable as plain text and keeps the result independent of the machine's culture, which matters for names containing the letter I. I read the properties from typeof(FiltreAlanGorunurluk), so a subclass, if there is one, is reported only for the switches it inherits. That is a limit I accept and state in the comment.

EczaneFarkGoster needs its own treatment. Everything else is false until set, so absence from the list simply means untouched or off. For this one, absence means that someone set it to false, and a reader could easily overlook it. TaniMetni therefore adds an explicit remark in that case.

Take a fresh instance. Today, formatting it into a message gives RALSAREL.Common.Objects.Filters.FiltreAlanGorunurluk, whatever the switches hold. With the new method, TaniMetni gives "Acik (1): EczaneFarkGoster". If a caller sets FaturaTarihiGoster and EnvanterdenSorgula to true and EczaneFarkGoster to false, ToString still gives the type name, while TaniMetni gives "Acik (2): EnvanterdenSorgula, FaturaTarihiGoster; EczaneFarkGoster kapali". With every switch off the list would be empty, so I print the word yok, and the result is "Acik (0): yok; EczaneFarkGoster kapali".

The header comment has to change with this, because its claim that no method reads the switches stops being true; what remains true is that the methods only report and decide nothing. A test should pin the three texts above, check that setting switches in a different order gives the same text, and check that calling TaniMetni leaves the switches unchanged. A further test could set each bool property in turn and expect its name in AcikAnahtarlar, which guards the promise that no switch is left out.

@@ -1,14 +1,22 @@
 /*
  * A set of independent boolean switches, one for each filter field or option, which callers set
- * and read. No method here reads them, so what each switch turns on is decided by the code that
- * reads it. They are plain auto-properties with no serialization attributes.
+ * and read. The methods here only report which switches are on, for logs and the debugger; what
+ * each switch turns on is decided by the code that reads it. They are plain auto-properties with
+ * no serialization attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace RALSAREL.Common.Objects.Filters
 {
     /// <summary>
     /// A new instance has every switch false except EczaneFarkGoster, so a caller starting from
     /// defaults must turn on each field it wants.
     /// </summary>
+    [DebuggerDisplay("{TaniMetni(),nq}")]
     public class FiltreAlanGorunurluk
     {
         public bool FaturaTarihiGoster { get; set; }
@@ -50,7 +58,8 @@
         public bool UretimYeriGoster { get; set; }
         /// <summary>
         /// EnvanterdenSorgula and SadeceKurumaYapilanSatislar sit among the display switches and
-        /// follow the same rule: false until set.
+        /// follow the same rule: false until set. TaniMetni reports them with the rest, although
+        /// their names do not end in Goster.
         /// </summary>
         public bool EnvanterdenSorgula { get; set; }
         public bool SadeceKurumaYapilanSatislar { get; set; }
@@ -61,5 +70,30 @@
         /// an object initializer runs after this assignment and can override it.
         /// </summary>
         public bool EczaneFarkGoster { get; set; } = true;
+
+        /// <summary>
+        /// Names of the switches that are true at the moment of the call, in ordinal order. Every
+        /// public bool property of this class counts as a switch; those of a subclass do not.
+        /// </summary>
+        public IList<string> AcikAnahtarlar()
+        {
+            return typeof(FiltreAlanGorunurluk)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool) && true.Equals(p.GetValue(this, null)))
+                .Select(p => p.Name)
+                .OrderBy(ad => ad, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line for log messages and the debugger. EczaneFarkGoster is on by default, so the
+        /// text says so explicitly when it has been turned off.
+        /// </summary>
+        public string TaniMetni()
+        {
+            var acik = AcikAnahtarlar();
+            var metin = "Acik (" + acik.Count + "): " + (acik.Count == 0 ? "yok" : string.Join(", ", acik));
+            return EczaneFarkGoster ? metin : metin + "; " + nameof(EczaneFarkGoster) + " kapali";
+        }
     }
 }
